Once the snail has been given the shrinking potion, it repeats the same full speech about its size every time the player talks to it, and its advice for the current world is never heard again. The first talk of a visit should still play the full size speech. Talking again on the same visit should give a brief remark that fits the snail's current size, followed by its usual advice for that world. The mansion, where the snail has nothing suitable to say after the handover, needs fitting lines of its own. The achievement must still be requested on each of these talks.

The conversation is a priority list, and the class comment spells out its order: the intro, the flag set right after the handover, the chaos world, the potion-given state, then the individual worlds and a generic closing. The potion-given check is a plain test of ShrinkingPotion_Given, and the comment in the mansion section confirms that this branch returns whenever the switch is true. So from the handover on, everything below it is cut off. The size reaction is a nice surprise the first time, but it replaces the advice for good, and that advice is the useful part for a player who is stuck.

The cause is that the branch knows only whether the potion was given, not whether the snail has already reacted to its size. I want that second fact remembered, and the question is for how long. A global switch would play the reaction only once in the whole game, which wastes the random scale: a later visit can show the snail at a different size, and that deserves the full speech again. It would also mean a new saved value. A per-instance flag fits better. m_HasJustGivenPotion already works this way, private and marked NonSerialized, so a new instance starts with false. I follow that pattern with m_HasReactedToSize.

Moving the potion check below the worlds is the other obvious route, but then a matching world would answer first and the size speech would rarely play. Keeping the position and changing only what happens on a repeat leaves the first talk as it is. The repeat case comes first and does not return, so the conversation carries on downwards. The full reaction becomes the else branch, which sets the flag and then continues as it does today.

Take localScale.x at 0.5 with the potion given. Under the present lines is_Smaller is true on the first talk, the second and the tenth, so the small-snail speech plays each time. Under the new lines the first talk finds the flag false and plays that same speech. The second finds it true, adds "Hmmm... Still small. I'd better write that down..." and the pencil line, then goes on to whatever follows. With x at 2.4 the second talk gives the "Still huge" pair instead. A scale of exactly 1 counts as huge in both cases, because the comparison is strictly below 1.0f; I keep that so the remark never disagrees with the full speech.

The remarks are written as muttering rather than as a greeting. The world lines probably open by saying hello to the player, and a second greeting straight after a first would read badly. A snail talking to itself and then noticing Flewfie joins up without touching any world text.

The mansion needs care, because its comment relies on Given always being false there. With the fall-through that stops being true: a repeat talk arrives with Given set, and neither the handover nor the hint would match. The player would then drop out of the mansion section into something more general. I give that case its own few lines and a return, placed ahead of the existing pair. Below it Given is false again, so the pair still splits on Found alone, and I reword the comment to say so. The handover cannot run twice, since its condition still demands that Given be false.

The achievement request has to stay on every potion talk. The class comment states that it is made at the handover and on every later talk, probably so that a request that failed earlier gets another chance. The repeat branch therefore calls DBAchievement.requestProcess(m_Achievement) itself, and the comment beside the existing call now mentions both. The class comment also gains a sentence about the once-per-instance reaction, because the order it describes no longer ends at the potion state.

A test should build the conversation twice on one instance with the potion given and check that the first is the full speech and the second is the short remark followed by the world's advice, for a scale below 1 and one above it. It should do the same in the mansion and expect the new lines there, with no second handover, and it should count one achievement request per talk. A fresh instance should start with the full speech again. One thing still to check is that diaConstruct_Entry runs once for each talk; m_HasJustGivenPotion already appears to depend on that, so I expect it holds.

@@ -2,7 +2,9 @@
  * Builds the ScientistSnail conversation and, in Start, rescales the snail once the shrinking
  * potion has been handed over. The conversation checks in priority order: the one-time intro, a
  * per-instance flag set right after the handover, the chaos world, the potion-given state, then
- * the individual worlds and a generic closing. Start's random scale and the entry method meet
+ * the individual worlds and a generic closing. The potion-given state plays its full size reaction
+ * once per instance; later talks get a short remark and then go on to the worlds or the closing.
+ * Start's random scale and the entry method meet
  * through transform.localScale, whose x below 1 picks the small-snail lines over the huge-snail
  * ones. The achievement is requested both at the handover and on every later talk once the potion
  * is given.
@@ -19,6 +21,12 @@
 	/// new instance starts with false.
 	/// </summary>
 	[System.NonSerializedAttribute] private bool m_HasJustGivenPotion;
+
+	/// <summary>
+	/// Set true once this instance has played its full reaction to its new size. NonSerialized like
+	/// the flag above, so a new instance, which may have another size, reacts in full again.
+	/// </summary>
+	[System.NonSerializedAttribute] private bool m_HasReactedToSize;
  
 	 public DBAchievementTQ.enumAch m_Achievement;
  
@@ -112,12 +120,25 @@
 		//-----------------------------------------------------------------------
 		//SECRET TOWERS------------------------------------------------------
 		//-----------------------------------------------------------------------
-		if (ShrinkingPotion_Given  ) {
-
+		// The full size reaction plays on the first talk with this instance. After that the snail
+		// only mutters a short remark and does not return, so the advice further down follows it.
+		if (ShrinkingPotion_Given && m_HasReactedToSize) {
+
+			DBAchievement.requestProcess(m_Achievement);
+			if (base.transform.localScale.x < 1.0f) {
+				add (SnailChar,consciousIndex, "Hmmm... Still small. I'd better write that down...");
+				add (SnailChar,subconsciousIndex, "This pencil is taller than I am...!");
+			} else {
+				add (SnailChar,consciousIndex, "Hmmm... Still huge. I'd better write that down...");
+				add (SnailChar,subconsciousIndex, "Now where did I put that tiny notebook...?");
+			}
+		} else if (ShrinkingPotion_Given) {
+
+			m_HasReactedToSize = true;
 
 			bool is_Smaller = base.transform.localScale.x < 1.0f;
 
-			// Requested on every talk that reaches this branch, not only once.
+			// Requested here and in the repeat branch above, so both kinds of potion talk ask for it.
 			DBAchievement.requestProcess(m_Achievement);
 			if (is_Smaller ) {
 				
@@ -184,9 +205,18 @@
 		if (  IsInTowersMansion) {
 			
 			
-			// Given is always false here because the branch above returns when it is true, so this
-			// pair splits on Found alone. Found gives the potion scene, and not found gives the
-			// hint.
+			// Given is true here only on a repeat talk, because the full size reaction returns above.
+			if (ShrinkingPotion_Given) {
+
+				add (SnailChar,itemIndex, "Oh, "+FlewfieChar+"! I was just thinking about that potion you gave me!");
+				add (SnailChar,consciousIndex, "There must be so much more science to discover in this place!");
+				add (SnailChar,subconsciousIndex, "Maybe I should test the next potion before I drink it, though...");
+
+				return;
+			}
+
+			// Given is false from here on, so this pair splits on Found alone. Found gives the
+			// potion scene, and not found gives the hint.
 			if (!ShrinkingPotion_Given && ShrinkingPotion_Found) {
 				DBAchievement.requestProcess(m_Achievement);
 				// Given is set before the lines, so a later instance of this snail is rescaled in
